Changing AlternateTitleResourceId on a button that is already loaded leaves the old alternate title in place until the culture next changes. The title should follow the new id at once, replacing any text set directly, so users never read a stale caption.

AlternateTitleResourceIdProperty is registered with only a default of string.Empty, so WPF stores a new id and nothing else happens. The text comes from UpdateAlternateTitleText, which passes AlternateTitleResourceId to ResourceLocalizer.GetString and stores the result in AlternateTitleTextString. By the comments here, that runs on Loaded and on each culture change. An id set before loading is therefore picked up, while one set afterwards waits for a culture change that may never come.

Say a loaded button has the id "TitleA", which resolves to "Open". Setting the id to "TitleB", which resolves to "Close", leaves AlternateTitleTextString at "Open" today. With a property-changed callback in the metadata it becomes "Close" before the assignment returns. Setting "TitleA" again when it is already the value gives WPF no effective change, so no lookup runs in either case.

I put the callback on the dependency property rather than in the CLR setter, because bindings, styles and XAML can write the property without going through that setter. The callback reuses UpdateAlternateTitleText, so the lookup stays in one place. It has no need to touch the culture subscription: the lookup reads the id afresh each time, so an existing subscription already uses whatever id is current. The default, the property type and the registered name stay as they are, and FoundProbeButton, ColourVerticalImageLabelledButton and RecentFileItemButton, which derive from this class, still compile.

One visible consequence is that text written directly to AlternateTitleTextString is now also overwritten when the id changes, where before it lasted until Loaded or a culture change. The comment on that property has to say so, and the comments claiming that id changes trigger no refresh must go. Whether any derived button sets both values still has to be checked. A test should pin down that changing the id on a loaded button updates the text without a culture change, and that an id set before loading resolves straight away.

@@ -152,14 +152,15 @@
         #region Alternate Title Control Size Member Variables
         
         /// <summary>
-        /// Has no change callback. If it is changed after Loaded, AlternateTitleTextString keeps
-        /// the old text until the next culture change.
+        /// Any change to a different value runs OnAlternateTitleResourceIdChanged, which refreshes
+        /// AlternateTitleTextString straight away.
         /// </summary>
         public static DependencyProperty AlternateTitleResourceIdProperty =
             DependencyProperty.Register( ExpressionExtensions.GetPropertyNameFromTypedExpression<ColourImageLabelledButton>( x => x.AlternateTitleResourceId ),
                                          typeof( string ),
                                          typeof( ColourImageLabelledButton ),
-                                         new PropertyMetadata( string.Empty ) );
+                                         new PropertyMetadata( string.Empty,
+                                                               OnAlternateTitleResourceIdChanged ) );
 
         /// <summary>
         /// Defaults to false; nothing in this class reads or writes it.
@@ -171,8 +172,9 @@
                                          new PropertyMetadata( false ) );
 
         /// <summary>
-        /// Publicly writable, but UpdateAlternateTitleText overwrites it on Loaded and on each
-        /// culture change, so a value set directly lasts only until then.
+        /// Publicly writable, but UpdateAlternateTitleText overwrites it on Loaded, on each culture
+        /// change and on each AlternateTitleResourceId change, so a value set directly lasts only
+        /// until then.
         /// </summary>
         public static DependencyProperty AlternateTitleTextStringProperty =
             DependencyProperty.Register( ExpressionExtensions.GetPropertyNameFromTypedExpression<ColourImageLabelledButton>( x => x.AlternateTitleTextString ),
@@ -341,8 +343,7 @@
         }
 
         /// <summary>
-        /// Same lookup as SetLabelStringCurrentCulture, using AlternateTitleResourceId, whose
-        /// changes trigger no refresh of their own.
+        /// Same lookup as SetLabelStringCurrentCulture, using AlternateTitleResourceId.
         /// </summary>
         private void UpdateAlternateTitleText()
         {
@@ -351,8 +352,17 @@
         }
 
         /// <summary>
-        /// Refreshes both texts on load. This covers a culture that changed earlier and an
-        /// AlternateTitleResourceId that was set without triggering any update.
+        /// Keeps the alternate title in step with its id, whether or not the button is loaded.
+        /// </summary>
+        private static void OnAlternateTitleResourceIdChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e )
+        {
+            var button = dependencyObject as ColourImageLabelledButton;
+            button?.UpdateAlternateTitleText();
+        }
+
+        /// <summary>
+        /// Refreshes both texts on load, so they match the current culture even if neither id was
+        /// ever changed.
         /// </summary>
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
